Freezing a lava geyser loses track of its cycle in two ways. The first is a second freeze after a thaw. The time left is worked out from when the original bubbling or wait began, not from when the thaw resumed the phase. A resumed eruption can then end right after the next thaw, and a resumed wait comes out far too long. The second is a geyser frozen while waiting that leaves the screen before it thaws. It stays frozen for good. Each freeze should resume exactly the time left in the phase it interrupted, and every frozen geyser should thaw, on screen or off.

The geyser runs as a chain of coroutines: WaitToErupt, then PreEruption, then EruptDuration. Freeze stops that chain, and between them Freeze and Defreeze work out how much of the interrupted phase was left. Six seconds later Defreeze hands that value to DefreezeAnim, which thaws over 50 frames and restarts the matching phase with the shortened length. The weakness is in how the time left is measured. There are three separate formulas, and each one assumes its phase started the normal way.

For bubbling and eruption, Defreeze measures from eruptionTime, which PreEruption sets when bubbling begins. The eruption branch also assumes bubbling lasted a full geyserCD. Both assumptions fail once a thaw has resumed a phase. A resumed EruptDuration never touches eruptionTime. A resumed PreEruption resets eruptionTime but bubbles only for the shortened duration, not geyserCD. For the wait, Freeze computes cycleTime - (Time.time - lastActiveTime) % cycleTime. That holds only if the wait began in phase with lastActiveTime, which is not true of a wait that DefreezeAnim restarted after a thaw.

A concrete case with geyserCD 1 and geyserDuration 5: bubbling begins at t = 0, so eruptionTime is 0, and the eruption starts at 1. A freeze at 3 leaves 5 - (3 - 0 - 1) = 3 seconds, which is correct. The thaw begins six seconds later. If frames run at 60 per second, DefreezeAnim finishes near 9.83 and starts EruptDuration(3), so the eruption should end near 12.83. Now freeze again at 10.83. Today the formula gives 5 - (10.83 - 0 - 1) = -4.83, and after the next thaw the eruption ends at once. It should have 2 seconds left. The wait has the same kind of fault. Take cycleTime 5 and lastActiveTime 0, freeze at 3 and thaw near 9.83, which restarts WaitToErupt(2). A second freeze at 10.83 stores 5 - 10.83 % 5 = 4.17 seconds. Only 1 second is really left.

The clean fix is to have every phase record its own start and length at the moment it begins. The time left is then always phaseLength - (Time.time - phaseStartTime), whatever started the phase. I add two small helpers for this: BeginPhase(length) and PhaseTimeLeft(), which clamps at zero. WaitToErupt calls BeginPhase(time) before its first yield. PreEruption calls BeginPhase(duration) in place of the eruptionTime line. EruptDuration calls BeginPhase(duration) first thing. StartCoroutine runs a coroutine's body synchronously up to its first yield, so these stamps land in the same frame the phase starts. That is true whether the phase comes from Activate, from the chain itself, or from DefreezeAnim. eruptionTime then has no use left and goes away.

Freeze reads PhaseTimeLeft() into frozenTimeLeft as its first step. Defreeze shrinks to the six-second wait followed by DefreezeAnim(frozenTimeLeft). When the geyser has no top, timeTillErupt takes frozenTimeLeft, and DefreezeAnim's no-top branch picks it up just as before. I considered patching each formula instead, for example by moving eruptionTime forward in EruptDuration. But then there would still be three formulas, each with its own assumption about how the phase began, and the wait formula would still need some way to learn that the wait was restarted. A single recorded start and length removes the question.

One case needs care: a geyser frozen while inactive. The recorded phase there is stale, probably an eruption that ended long ago or a wait that Deactivate cut off. For that case the old cycle formula is still correct, because it is exactly what Activate would compute later. So the no-top branch in Freeze uses frozenTimeLeft when isActive is set, and falls back to the cycle formula otherwise. While a geyser is active without a top, it is in a wait that WaitToErupt stamped, so frozenTimeLeft is right there.

The second problem is off screen. OnBecameInvisible deactivates any geyser that is neither bubbling nor erupting, and that includes one that is frozen during its wait. Deactivate stops every coroutine on the component, which also kills the pending Defreeze. isFrozen stays true, the frozen material and the disabled animator stay as they are, and Freeze ignores every later call because it checks isFrozen first. Nothing else clears the flag, so the geyser is frozen for good. Geysers frozen while bubbling or erupting escape this only because the invisibility check skips them.

So OnBecameInvisible also leaves a frozen geyser alone, and the thaw decides what happens next. With a top, the thaw resumes bubbling or eruption as it does today, and those phases already run to their end off screen. Without a top, DefreezeAnim now checks visibility. On screen it restarts WaitToErupt(timeTillErupt) with isActive set, exactly as before. Off screen it leaves the geyser idle in the state Deactivate would leave it: isActive false, with erupting and bubbling cleared. I do not call Deactivate from inside DefreezeAnim, because it would set lastActiveTime to the current time and so lose the stored wait. Instead I set lastActiveTime to Time.time - (cycleTime - timeTillErupt). When OnBecameVisible later calls Activate at the same instant, the wait comes out as cycleTime - (cycleTime - timeTillErupt) % cycleTime, which is timeTillErupt for any value in (0, cycleTime]. A later Activate simply continues that phase.

timeTillErupt never exceeds cycleTime. Activate produces at most cycleTime, and PhaseTimeLeft of a wait is at most its length. A value of zero gives a full cycle, which is harmless. BreakGeyser keeps its behaviour. It still deactivates, frees the tile and runs DefreezeAnim(0). On screen the no-top branch still restarts from the stored timeTillErupt. Its summary gains a clause for the off-screen case. Freezing a geyser whose eruption has ended but whose top is still present gives a time left of 0 with neither flag set, so nothing resumes. That is the same as today.

A few comments become false and need updating. The header gains a sentence on phase timing and on freezes off screen. The OnBecameInvisible comment explains why frozen geysers are skipped. The worked example in Freeze's no-top branch is restated in terms of the recorded wait. Nothing public changes. Deactivate, BreakGeyser, Freeze, IsFrozen and the serialized fields keep their signatures, so GeyserTop's call to Deactivate and Player's call to BreakGeyser behave as they do now.

Tests should cover both examples above. Freeze an erupting geyser, let it thaw, freeze it one second into the resumed eruption, and check that the eruption runs about two more seconds after the second thaw. Do the same for a wait with cycleTime 5, expecting about one second rather than 4.17. Freeze during bubbling, thaw, then freeze again two seconds into the following eruption, and expect three seconds left rather than 3.4. For the off-screen case, freeze a waiting geyser, make it invisible within six seconds, and check that isFrozen becomes false, the original material returns, and isActive is false. Making it visible again should start an eruption after the stored wait.

@@ -4,7 +4,9 @@
  * EruptDuration erupts for geyserDuration seconds, marking the tile unsafe and damaging entities
  * standing on it. A new cycle starts only through Deactivate, which restarts the geyser while it
  * is visible. Freeze halts the chain, and six seconds later DefreezeAnim thaws over 50 frames and
- * resumes from the time that was left.
+ * resumes from the time that was left. Every phase records when it began and how long it runs, so
+ * the time left is right even for a phase that an earlier thaw resumed. A frozen geyser that leaves
+ * the screen still thaws.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +27,12 @@
 
     private float cycleTime;
     private float lastActiveTime;
-    private float eruptionTime;
+    // When the running phase began and how long it was set to run. A phase resumed after a thaw
+    // begins again with the shortened length, so the time left is always read from these.
+    private float phaseStartTime;
+    private float phaseLength;
+    // Time left in the phase that was running when the geyser froze.
+    private float frozenTimeLeft;
     private float timeTillErupt;
     private bool erupting;
     private bool bubbling;
@@ -46,7 +53,8 @@
     /// <summary>
     /// Works only on a frozen geyser that is erupting and has a top. Deactivate does not restart it
     /// while frozen. The tile is freed because Freeze marked it occupied. The zero-length thaw then
-    /// restarts the cycle from the wait stored in timeTillErupt.
+    /// restarts the cycle from the wait stored in timeTillErupt, or leaves the geyser idle with that
+    /// wait kept if it is off screen by then.
     /// </summary>
     public bool BreakGeyser()
     {
@@ -106,7 +114,9 @@
         GetComponent<BoxCollider2D>().enabled = false;
 
         // Off screen, a geyser that is bubbling or erupting keeps running until that phase ends.
-        if (!bubbling && !erupting)
+        // A frozen geyser is left alone too: Deactivate would stop its pending thaw and leave it
+        // frozen for good. The thaw decides what happens next.
+        if (!bubbling && !erupting && !isFrozen)
         {
             Deactivate();
         }
@@ -143,8 +153,26 @@
 
     }
 
+    /// <summary>
+    /// Records that a phase of the given length starts now.
+    /// </summary>
+    private void BeginPhase(float length)
+    {
+        phaseStartTime = Time.time;
+        phaseLength = length;
+    }
+
+    /// <summary>
+    /// Seconds left in the running phase, never less than zero.
+    /// </summary>
+    private float PhaseTimeLeft()
+    {
+        return Mathf.Max(0f, phaseLength - (Time.time - phaseStartTime));
+    }
+
     private IEnumerator WaitToErupt(float time)
     {
+        BeginPhase(time);
         yield return new WaitForSeconds(time);
 
         if (geyser != null)
@@ -158,7 +186,7 @@
     private IEnumerator PreEruption(float duration)
     {
         bubbling = true;
-        eruptionTime = Time.time;
+        BeginPhase(duration);
 
         SoundManager.Instance.PlayOneShot(new SoundEffect[]
           { SoundEffect.GeyserPreEruption }, 1, audio, true);
@@ -180,6 +208,7 @@
 
     private IEnumerator EruptDuration(float duration)
     {
+        BeginPhase(duration);
         yield return new WaitForSeconds(duration);
 
         erupting = false;
@@ -189,25 +218,11 @@
 
     private IEnumerator Defreeze()
     {
-        float timeLeftOfEruption = 0;
-
-        if (bubbling)
-        {
-            // eruptionTime marks when bubbling began. With geyserCD 1, a freeze 0.4 seconds into
-            // bubbling leaves 0.6 seconds of bubbling.
-            timeLeftOfEruption = geyserCD - (Time.time - eruptionTime);
-        }
-
-        else if (erupting)
-        {
-            // With geyserCD 1 and geyserDuration 5, a freeze 3 seconds after bubbling began is 2
-            // seconds into the eruption, which leaves 3 seconds.
-            timeLeftOfEruption = geyserDuration - (Time.time - eruptionTime - geyserCD);
-        }
-
+        // Freeze already read the time left in the running phase. With geyserDuration 5, a freeze
+        // 2 seconds into the eruption leaves 3 seconds.
         yield return new WaitForSeconds(6);
 
-        StartCoroutine(DefreezeAnim(timeLeftOfEruption));
+        StartCoroutine(DefreezeAnim(frozenTimeLeft));
     }
 
     private IEnumerator DefreezeAnim(float durationOfEruption)
@@ -246,11 +261,21 @@
         }
         else
         {
-            // Without a top the geyser was still waiting, so the wait restarts from timeTillErupt.
+            // Without a top the geyser was still waiting. On screen the wait restarts from
+            // timeTillErupt. Off screen the geyser goes idle as Deactivate would leave it, with
+            // lastActiveTime set back so that a later Activate still waits timeTillErupt.
             erupting = false;
             bubbling = false;
-            isActive = true;
-            StartCoroutine(WaitToErupt(timeTillErupt));
+            if (GetComponent<SpriteRenderer>().isVisible)
+            {
+                isActive = true;
+                StartCoroutine(WaitToErupt(timeTillErupt));
+            }
+            else
+            {
+                isActive = false;
+                lastActiveTime = Time.time - (cycleTime - timeTillErupt);
+            }
         }
         isFrozen = false;
         unFreezing = false;
@@ -264,6 +289,9 @@
         // A geyser that is already frozen ignores further freezes until its thaw finishes.
         if (!isFrozen)
         {
+            // Whatever phase is running, the time left in it is read from when that phase began,
+            // so a phase that an earlier thaw resumed with a shortened length is measured right.
+            frozenTimeLeft = PhaseTimeLeft();
             StopAllCoroutines();
             audio.Stop();
 
@@ -284,9 +312,11 @@
 
             } else
             {
-                // Stores the remaining wait so the thaw picks it up. With cycleTime 5 and 3
-                // seconds elapsed, 2 seconds remain.
-                timeTillErupt = cycleTime - (Time.time - lastActiveTime) % cycleTime;
+                // Stores the remaining wait so the thaw picks it up. With a wait of 5 seconds and
+                // 3 seconds elapsed, 2 seconds remain. An inactive geyser has no running wait, so
+                // its wait is the one Activate would compute from lastActiveTime.
+                timeTillErupt = isActive ? frozenTimeLeft
+                    : cycleTime - (Time.time - lastActiveTime) % cycleTime;
             }
 
             StartCoroutine(Defreeze());
